While bidding is open, the Tower and Fortress screen only asks for a new status when the player presses refresh, makes a bid, or the countdown to the start runs out. Prize, bank and team counts therefore go stale while other players bid, and people decide on old figures. Let whoever sets up the screen in the inspector choose an interval in seconds at which it asks for a new status by itself. It should be off unless configured, and should not add a request when the countdown is about to make one anyway.

The bidding screen draws whatever the last status response contained: team counts, prize, bid amounts and the countdown. Nothing on it moves on its own except the countdown, which the client tweens locally down to zero. The only request that happens without the player is the one attached to the end of that tween through OnComplete. Bids and the refresh button use the same callback, but both need a press.

The need follows from what the numbers are. jackpot and bid_sum are read from the status root, and they presumably grow as other players bid. Someone who opens the screen well before the start and waits sees a live clock beside frozen sums, which makes the sums look current when they are not. The refresh button helps only a player who already suspects that.

I want a serialized interval on this component, zero by default. The main content calls Setup with the crystal flag and its Refresh method, and that call can stay exactly as it is, because the interval belongs to the prefab and not to the caller. A prefab saved without the value gets zero, so the screen keeps making the requests it makes today until somebody sets a number. Min(0f) keeps negative values out of the inspector, and the check for a positive interval treats anything else as off.

The tempting place for the trigger is the countdown's setter, since it already ticks once a second. I would rather not use it: a status response kills that tween and builds a new one, so asking for a status from inside the tween's own setter could end up killing it in the middle of its update if the answer ever came back synchronously. An Update method with its own remaining time avoids that. It counts unscaled time, because the server's schedule does not slow down with the game's time scale. If the main content deactivates this object outside the bidding phase, which it probably does, Update stops with it.

Each status response restarts the wait, so a manual refresh or a bid pushes the next automatic request back once its answer is processed. When the wait runs out, the remaining time is at or below zero, which is also the idle state, so the callback runs once and then nothing more until another status arrives. A slow server therefore does not collect a queue of automatic requests. The cost is that a lost answer pauses the automatic refresh, but the countdown's end and the button still work, and either one starts it again through its response.

The end of the countdown needs care, because it already asks for a status. If the interval is not shorter than the time to the start, an automatic request would land together with that one or after it, so I leave the wait idle in that case. The comparison is strict, so equal values count as covered by the countdown.

Take an interval of 15 and a response with update_in at 120. Under the present lines the next unprompted request comes after 120 seconds. Under the new ones it comes after about 15, and a response saying 105 starts another wait of 15. With update_in at 15, or missing and so converted to 0, no wait starts and only the countdown asks, after 15 seconds or after the one-second minimum duration. With the interval at 0 all three cases behave as they do now.

A test should pin down that an interval of zero never calls the callback from Update, that 15 against 120 calls it exactly once until another status is processed, that 15 against 15 leaves the request to the countdown, and that processing a status halfway through a wait starts the full interval again. Update before Setup is harmless, since the remaining time starts at zero and the callback is not touched. OnDestroy needs nothing new, because Unity stops calling Update on a destroyed component.

@@ -4,7 +4,9 @@
  * ProcessBiddingState, which redraws team counts, a countdown to the start, prize and bid amounts,
  * participation and the stepper range, and records the largest raise still allowed. In crystal
  * mode, server amounts are divided by 100 for display and bids are multiplied by 100 before
- * sending. Bids and the refresh button end by calling the refresh callback given to Setup.
+ * sending. Bids and the refresh button end by calling the refresh callback given to Setup. An
+ * optional interval, off by default, also calls it a set time after each status response, unless
+ * the countdown ends first.
  */
 using Prividex.Code.Common.Abstractions.PlayerData;
 using Prividex.Code.Common.Utils;
@@ -20,6 +22,17 @@
     internal class TowerAndFortressBiddingSubContent : MonoBehaviour
     {
         [SerializeField] private TowerAndFortressBiddingSubBindings bindings = default!;
+
+        /// <summary>
+        /// Seconds to wait after a status response before asking for the next one, so that sums
+        /// and team counts follow other players' bids. 0 turns automatic requests off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float autoRefreshIntervalSeconds = 0f;
+
+        /// <summary>
+        /// Time left until the next automatic status request. At 0 or less none is pending.
+        /// </summary>
+        private float autoRefreshRemainingSeconds;
 
         /// <summary>
         /// When true, server amounts are 100 times the displayed crystal values.
@@ -140,6 +153,7 @@
                 Math.Max(remainingTimeToStartSeconds, 1));
             // When the countdown ends, the refresh callback asks for a new status.
             battleTimerTween.OnComplete(refreshStatusCallback);
+            RestartAutoRefresh(remainingTimeToStartSeconds);
 
             long.TryParse(xRoot.Attribute("jackpot")?.Value, out long bigSum);
             long.TryParse(xRoot.Attribute("bid_sum")?.Value, out long bankSum);
@@ -229,6 +243,34 @@
                 currentValue: correctedValue);
         }
 
+        private void RestartAutoRefresh(int secondsToStart)
+        {
+            // The end of the countdown asks for a status anyway, so an interval that is not
+            // shorter than the countdown adds no request of its own. For example, 15 seconds run
+            // against a start in 120, but not against a start in 15.
+            bool isNeeded = autoRefreshIntervalSeconds > 0f && autoRefreshIntervalSeconds < secondsToStart;
+            autoRefreshRemainingSeconds = isNeeded ? autoRefreshIntervalSeconds : 0f;
+        }
+
+        private void Update()
+        {
+            if (autoRefreshRemainingSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The server's schedule does not follow the game's time scale.
+            autoRefreshRemainingSeconds -= Time.unscaledDeltaTime;
+            if (autoRefreshRemainingSeconds > 0f)
+            {
+                return;
+            }
+
+            // Nothing is pending from here until the next status response restarts the wait, so
+            // a slow response does not pile up requests.
+            refreshStatusCallback();
+        }
+
         private void OnDestroy()
         {
             // Killing the countdown keeps its completion from calling refresh after destruction,
